The code that alternates the queue bar's name label is harder to read than it should be. Its three-second interval is written out in several places, and the slot info text is chosen through nested conditions with a duplicated outcome. Make both plain, with labels and timing unchanged, so the interval can be adjusted safely.

The label timer starts at 3f in its field initialiser, and each branch of the switch then resets it with Mathf.Round(3f). Rounding a literal that is already whole does nothing except suggest that the value might be fractional. It is also a trap: if someone set all three places to 2.5f, the first wait would be 2.5 seconds and every later one 2, because Mathf.Round takes halves to the even number. Changing only one of the two resets would make the two texts stay up for different lengths of time.

I give the interval one named constant and use it for the starting value and both resets. A single reset ahead of the changebol check would be shorter, but the type-name branch currently sets the label before it resets the timer, while the other branch resets first. If the type-name lookup threw, moving the reset would change how soon it is tried again. Keeping each reset where it stands avoids that, and since Mathf.Round(3f) is 3, the timing is identical.

The format choice has the same kind of noise. There are two outcomes, but the call that passes every value is written twice, once for type 9 with too few values and once for all other types. Joining the two tests with && leaves one copy of each call. A type 9 queue with values a, b, c still formats with c alone. With only a and b, the inner else passes both today, and the single else does so afterwards. A type 5 queue with three values passes all three either way. The existing comment already describes exactly this rule, so it stays.

The check for an empty value list remains in front, so an empty list still leaves the label as it was. A test should pin down type 9 with two and with three values, another type with three values, and an equal wait before each switch.

@@ -59,7 +59,12 @@
 	/// <summary>
 	/// Seconds left until the name label switches between its two texts.
 	/// </summary>
-	private float TICKT_TIME = 3f;
+	private float TICKT_TIME = NAME_SWITCH_TIME;
+
+	/// <summary>
+	/// Seconds each of the two name label texts stays visible.
+	/// </summary>
+	private const float NAME_SWITCH_TIME = 3f;
 
 	/// <summary>
 	/// True means the next switch shows the slot type name; false means it shows the formatted slot
@@ -126,21 +131,17 @@
 		if(TICKT_TIME<=0){   
 			if(changebol){
 				labName.text=ExlField_SlotsType.GetSlotsShowType(type);
-				TICKT_TIME = Mathf.Round(3f);
+				TICKT_TIME = NAME_SWITCH_TIME;
 				changebol = false;
 			}else{
-				TICKT_TIME = Mathf.Round(3f);
+				TICKT_TIME = NAME_SWITCH_TIME;
 
 				string text_str=ExlField_SlotsType.GetSlotsShowInfo(type);
 				if(QueueTimeInfo.args.values.Count!=0){
 					// For type 9 queues with at least three values, only the third value fills the
 					// format; all other cases pass every value.
-					if(QueueTimeInfo.type==9){
-						if(QueueTimeInfo.args.values.Count>=3){
-							labName.text = string.Format(text_str,QueueTimeInfo.args.values[2]);
-						}else{
-							labName.text = string.Format(text_str,QueueTimeInfo.args.values.ToArray());
-						}
+					if(QueueTimeInfo.type==9 && QueueTimeInfo.args.values.Count>=3){
+						labName.text = string.Format(text_str,QueueTimeInfo.args.values[2]);
 					}else{
 						labName.text = string.Format(text_str,QueueTimeInfo.args.values.ToArray());
 					}
